The agent's program files always go to a fixed folder under Program Files. There is no way to put them elsewhere, for example on another drive, and an update cannot keep a folder that differs from that default. Setup should accept an optional program folder.

When the caller gives no folder, an update stays where the current installation is registered, and a first install uses the default. Uninstall should remove the folder that was actually used.

Because uninstall deletes that folder whole, setup must refuse a folder it could not safely own.

Today the program folder is the private `ProgramDir`, which is ProgramFiles combined with "ALNOLIA" and "HealthAgent". `Install` copies `AppContext.BaseDirectory` there, points the service's `binPath=` at the service executable inside it, and writes it to the uninstall key as `InstallLocation`. It also builds the `UninstallString` from the `Setup.exe` in that folder. `Uninstall` deletes `ProgramDir` every time, and deletes `DataRoot` as well when purging. `SetupOptions` has no field for the folder, so nobody can change it. The registry value `InstallLocation` is written but never read back.

The fix has two halves. First, `SetupOptions` gets an optional folder. Second, the registered `InstallLocation` becomes the source of truth for where the current installation lives. It is the obvious record to use because `Install` already writes it to the uninstall key for each installation. A small public helper reads it and falls back to `ProgramDir` when nothing is registered. `LoadExisting` reports that folder in the `Existing` record, so a UI can show it.

The new option is a nullable string that defaults to null. Null means "keep whatever is installed", not "use the default". The command-line path and the wizard both build `SetupOptions` without knowing about the folder, and they must keep behaving exactly as now. For every installation made by this code, the registered location equals `ProgramDir`. So with null, `Install` copies to the same place, sets the same `binPath=` and writes the same registry values as today.

I could have made the default `ProgramDir` instead, as the other options do with their defaults. The problem shows up when someone later runs an update without naming the folder: the update would quietly move the installation back to Program Files. Resolving null through the registry avoids that.

Validation belongs in `SetupModel.Validate`, next to the interpreter check, so the wizard rejects bad input before anything is stopped or copied. Uninstall deletes the folder recursively, so a chosen folder must be one setup can own. It must be fully qualified, and it must not be a drive root. For example, "D:\" gives a null `Path.GetDirectoryName` and is refused. It must not overlap `DataRoot`, because a non-purging uninstall would otherwise delete the settings and identity. It must not overlap `AppContext.BaseDirectory`, because copying a folder onto itself or into its own subfolder fails. Finally, it must be missing, empty, or already contain ALNOLIA.HealthAgent.Service.exe, which covers re-pointing at an earlier installation. An empty string fails the qualified-path check, so only null means "keep". A rejected folder raises the same `InvalidDataException` as the other checks, with a new text.

To check overlap, I add an internal helper in `SetupCore`. It normalises both paths with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then appends one separator. After that, a case-insensitive prefix test in either direction catches both equality and nesting. The trailing separator stops "C:\Agent" from matching "C:\AgentX". Drive roots would gain a doubled separator, but `Validate` rejects roots before it calls the helper, and `Install` only compares folders that have already passed validation or come from the registry.

Consider "C:\ProgramData\ALNOLIA". It contains `DataRoot`, C:\ProgramData\ALNOLIA\HealthAgent, so it is refused even on a fresh machine where that folder does not yet exist. Without the check it would be accepted: the settings would then land inside the program folder and be wiped by a plain uninstall.

In `Install`, I read the previous folder once, right after validation, and resolve the target from it. The copy, the `binPath=`, the `Setup.exe` path and `InstallLocation` all use the resolved folder. When the folder moves, the old copy would otherwise be left behind as an orphan. So after the service reaches Running, `Install` deletes the old folder, but only if it exists and does not overlap the new one. A chosen subfolder of the old installation therefore leaves the old folder alone rather than deleting the new one with it. Deleting only after a successful start means a failed install keeps the old binaries in place. The old folder may hold the running `Setup.exe`, so the deletion needs the same fallback `Uninstall` already has: schedule what is in use with `MOVEFILE_DELAY_UNTIL_REBOOT`.

I move that try and catch out of the `Uninstall` loop into a private `RemoveFolder`. It returns whether anything was scheduled for reboot. `Uninstall` then ORs that result into `reboot` exactly as before, so its return value keeps its meaning. `Install` returns void and ignores the result, because its callers have no reboot channel.

In `Uninstall`, order matters. The folder must be read from the registry before the uninstall key is deleted, so I resolve it at the very top, ahead of `StopService`. The loop then takes that folder and `DataRoot` with the same `Take(purge ? 2 : 1)`. I reword the comment that names `ProgramDir` as always removed, because it is now the registered folder. A machine installed with the default gets exactly the same deletion as today.

The new `InstallDirectory` member goes at the end of the positional `Existing` record. It is constructed only in `LoadExisting`, and the known callers read `Pairing`, `Settings`, `Identity` and `LocalSystem` by property, so they keep compiling.

Tests should pin down the `Validate` cases, since those are pure apart from the file system. Null passes. "" and "relative\path" fail. "D:\" fails. `DataRoot` itself, its parent and a folder below it all fail. The base directory fails. A non-empty folder without the service executable fails, while the same folder containing it passes. The overlap helper deserves a case for "C:\Agent" against "C:\AgentX", which should not overlap, and one for differences in case or a trailing separator, which should. For `Install` and `Uninstall`, a check on a test machine should confirm three things: a null folder keeps `InstallLocation` unchanged, a moved install points `binPath=` at the new folder and removes the old one, and uninstall deletes the registered folder rather than the default.

@@ -22,6 +22,12 @@
 
     public bool LocalSystem { get; init; }
 
+    /// <summary>
+    /// Folder for the program files. Null keeps the folder of the current installation, or the
+    /// default under Program Files for a first install.
+    /// </summary>
+    public string? InstallDirectory { get; init; }
+
     public int MaxTimeoutSeconds { get; init; } = 900;
     public int MaxOutputCharacters { get; init; } = 64 * 1024;
 }
@@ -66,6 +72,16 @@
         if (!Path.IsPathFullyQualified(o.PowerShellPath) || !File.Exists(o.PowerShellPath)
             || Path.GetFileName(o.PowerShellPath).ToLowerInvariant() is not ("pwsh.exe" or "powershell.exe"))
             throw new InvalidDataException(Lang.T("Bitte die vorhandene powershell.exe bzw. pwsh.exe wählen."));
+        // Uninstalling deletes the program folder as a whole, so a chosen folder must be new, empty or
+        // an earlier installation, and never a drive root, the data folder or the setup's own folder.
+        if (o.InstallDirectory is { } dir
+            && (!Path.IsPathFullyQualified(dir)
+                || Path.GetDirectoryName(Path.GetFullPath(dir)) is null
+                || SetupCore.Overlap(dir, SetupCore.DataRoot)
+                || SetupCore.Overlap(dir, AppContext.BaseDirectory)
+                || (Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any()
+                    && !File.Exists(Path.Combine(dir, "ALNOLIA.HealthAgent.Service.exe")))))
+            throw new InvalidDataException(Lang.T("Bitte einen neuen oder leeren Programmordner wählen."));
         // Timeout is 1 s to 86 400 s, which is one day. Output is 1024 to 262 144 characters, and
         // the default of 64 × 1024 = 65 536 falls inside that range.
         if (o.MaxTimeoutSeconds is < 1 or > 86_400 || o.MaxOutputCharacters is < 1024 or > 262_144)
@@ -165,33 +181,41 @@
     static string ProgramDir { get; } = Folder(Environment.SpecialFolder.ProgramFiles);
     static string Folder(Environment.SpecialFolder root) => Path.Combine(Environment.GetFolderPath(root), "ALNOLIA", "HealthAgent");
 
-    public sealed record Existing(PairingCode Pairing, AgentSettings Settings, AgentIdentity Identity, bool LocalSystem);
+    public sealed record Existing(PairingCode Pairing, AgentSettings Settings, AgentIdentity Identity, bool LocalSystem, string InstallDirectory);
 
     public static Existing? LoadExisting(string? root) => AgentFiles.Load(root ?? DataRoot) is var (settings, identity)
-        ? new(settings.Pairing, settings, identity, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + ServiceName, "ObjectName", null) is "LocalSystem")
+        ? new(settings.Pairing, settings, identity, Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + ServiceName, "ObjectName", null) is "LocalSystem",
+            InstalledDirectory())
         : null;
+
+    /// <summary>The program folder as registered for uninstalling, else the default one.</summary>
+    public static string InstalledDirectory() =>
+        Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + UninstallKey, "InstallLocation", null) is string { Length: > 0 } dir ? dir : ProgramDir;
 
     public static void Install(SetupOptions options, AgentIdentity identity, Action<int, string> progress)
     {
         progress(0, Lang.T("Prüfen …"));
         SetupModel.Validate(options);
+        // Without a chosen folder an update stays where the current installation is.
+        string previous = InstalledDirectory();
+        string programDir = options.InstallDirectory is { } chosen ? Path.GetFullPath(chosen) : previous;
         progress(10, Lang.T("Anhalten …"));
         // The service must be stopped before copying, or its running binaries would block the
         // overwrite.
         bool exists = StopService();
         progress(20, Lang.T("Kopieren …"));
-        Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(AppContext.BaseDirectory, ProgramDir, overwrite: true);
+        Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(AppContext.BaseDirectory, programDir, overwrite: true);
         progress(50, Lang.T("Speichern …"));
         AgentFiles.Save(SetupModel.Settings(options, identity), identity);
         progress(60, Lang.T("Einrichten …"));
         // sc.exe takes each "key=" and its value as separate arguments. An empty password goes
         // with the built-in service accounts. The service already exists when StopService found
         // it, so it is reconfigured rather than created.
-        Sc(exists ? "config" : "create", ServiceName, "binPath=", $"\"{Path.Combine(ProgramDir, "ALNOLIA.HealthAgent.Service.exe")}\"", "start=", "auto",
+        Sc(exists ? "config" : "create", ServiceName, "binPath=", $"\"{Path.Combine(programDir, "ALNOLIA.HealthAgent.Service.exe")}\"", "start=", "auto",
             "obj=", options.LocalSystem ? "LocalSystem" : @"NT AUTHORITY\LocalService", "password=", "", "DisplayName=", DisplayName);
         progress(70, Lang.T("Registrieren …"));
-        string setup = $"\"{Path.Combine(ProgramDir, "Setup.exe")}\"";
-        foreach ((string name, string value) in new[] { ("DisplayName", DisplayName), ("Publisher", "ALNOLIA"), ("InstallLocation", ProgramDir),
+        string setup = $"\"{Path.Combine(programDir, "Setup.exe")}\"";
+        foreach ((string name, string value) in new[] { ("DisplayName", DisplayName), ("Publisher", "ALNOLIA"), ("InstallLocation", programDir),
                      ("UninstallString", setup + " /uninstall"), ("QuietUninstallString", setup + " /silent /uninstall") })
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + UninstallKey, name, value);
         progress(80, Lang.T("Starten …"));
@@ -199,10 +223,15 @@
         service.Start();
         // If the service is not running within one minute, this throws and Install fails.
         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+        // A moved installation leaves its old folder behind. It goes only after a successful start,
+        // and what is still in use goes at the next reboot.
+        if (!Overlap(previous, programDir) && Directory.Exists(previous)) RemoveFolder(previous);
     }
 
     public static bool Uninstall(bool purge, Action<string> reportLine)
     {
+        // Read before the uninstall key, which records the program folder, is deleted.
+        string programDir = InstalledDirectory();
         if (StopService())
         {
             Sc("delete", ServiceName);
@@ -215,20 +244,36 @@
             reportLine(UninstallKey);
         }
         bool reboot = false;
-        // ProgramDir is always removed. DataRoot, which holds settings and identity, is removed
-        // only when purging.
-        foreach (string folder in new[] { ProgramDir, DataRoot }.Take(purge ? 2 : 1).Where(Directory.Exists))
-        {
-            try { Directory.Delete(folder, recursive: true); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // In use, such as Setup.exe itself
-                foreach (string left in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories).Reverse().Append(folder))
-                    reboot |= MoveFileEx(left, null, 4 /* MOVEFILE_DELAY_UNTIL_REBOOT */);
-            }
+        // The registered program folder is always removed. DataRoot, which holds settings and
+        // identity, is removed only when purging.
+        foreach (string folder in new[] { programDir, DataRoot }.Take(purge ? 2 : 1).Where(Directory.Exists))
+        {
+            reboot |= RemoveFolder(folder);
             reportLine(folder);
         }
         return reboot;
+    }
+
+    /// <summary>Deletes a folder. What is in use is scheduled for the next reboot, and true says so.</summary>
+    static bool RemoveFolder(string folder)
+    {
+        try { Directory.Delete(folder, recursive: true); return false; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            bool reboot = false;
+            // In use, such as Setup.exe itself
+            foreach (string left in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories).Reverse().Append(folder))
+                reboot |= MoveFileEx(left, null, 4 /* MOVEFILE_DELAY_UNTIL_REBOOT */);
+            return reboot;
+        }
+    }
+
+    /// <summary>Whether two folders are the same or one lies inside the other.</summary>
+    internal static bool Overlap(string a, string b)
+    {
+        string x = Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)) + Path.DirectorySeparatorChar;
+        string y = Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)) + Path.DirectorySeparatorChar;
+        return x.StartsWith(y, StringComparison.OrdinalIgnoreCase) || y.StartsWith(x, StringComparison.OrdinalIgnoreCase);
     }
 
     static bool StopService()
